A user can set Snowflake parameters through `sessionparameters`, but for most of the parameters the driver itself keeps after login the user's value never reaches the setting that holds the server's value. `DATE_OUTPUT_FORMAT`, for instance, is stored under its own name while the server's date format stays in force. Only `CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ` lets the user win. The output formats, time zone, decimal handling, timestamp mapping and array binding threshold should follow the user's value too, in both the settings and the stored credentials, even if the server does not report them. Entries must still be stored under their own names.

The login answer is applied in two stages: the server's parameters are written first, and the user's own `sessionparameters` entries are written last. The comment on that second stage says that for a matching key the user's value is the one left stored. That is true as far as it goes, but it hangs on the word matching. The user's entry is written under `_persist_` followed by the name exactly as typed, and the server's value often sits under a different, shorter key.

The binding threshold shows it directly. The server's `CLIENT_STAGE_ARRAY_BINDING_THRESHOLD` is kept in `_persist_client_binding_threshold`. A user who sets the same parameter gets `_persist_CLIENT_STAGE_ARRAY_BINDING_THRESHOLD`, which differs by more than letter case. No lookup rule in the settings object can make those two names meet, so whoever reads the short key never learns what the user asked for.

The same holds for the other parameters whose key is not simply the name. The date format belongs in `_persist_dateformat`, the plain timestamp format in `_persist_timestampformat`, and the type mapping in `_persist_client_timestamp_mapping`. For `TIMEZONE` and `JDBC_TREAT_DECIMAL_AS_INT` the names differ only in case, so those two may work already if the settings ignore case. I do not want the result to depend on that, and writing the same value twice does no harm.

Take `sessionparameters` as `DATE_OUTPUT_FORMAT=DD.MM.YYYY;TIMEZONE=UTC`. Under the present lines the trailing loop writes `_persist_DATE_OUTPUT_FORMAT` as `DD.MM.YYYY` and `_persist_TIMEZONE` as `UTC`, and nothing touches `_persist_dateformat`. If the server reported `YYYY-MM-DD`, that is what a reader of the short key gets. With the new lines both long names are written as before, and `_persist_dateformat` also becomes `DD.MM.YYYY` and `_persist_timezone` becomes `UTC`.

One parameter is already handled. For `CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ` the server branch looks in the `sessionParameters` map and prefers the user's value. The obvious move is to copy that check into every other branch. I decide against it, because it multiplies the same four or five lines across a deep ladder in two methods, and because it only acts when the server happens to list the parameter. A user value should count even if the answer leaves that name out.

Another option is to replace the server's value at the top of the loop, before the branches look at it. It is short, but it fails for the threshold. That branch stores the incoming value only when `TextHelpers.Wx` passes on the threshold already persisted, and otherwise keeps the earlier one, so a substituted user value would be discarded along with the server's. It also shares the weakness of depending on what the server lists.

Acting in the last stage avoids both problems. The user's entries are already written there, after everything from the server, so all that is missing is the second key. I put the name and key pairs in one small table, `ServerParameterKeys`, and after the existing write I look the name up with `TextHelpers.IM`, the same comparison the server branches use. Whatever that comparison accepts for a server name, it then accepts for a user name as well.

The trailing loop exists twice, once writing to the settings and once writing to the credentials object, with identical parsing around a single differing call. Adding the lookup to both copies would invite them to drift apart. I move the loop into `StoreUserParameters` and hand it the write as an `Action<String, String>`, so one caller passes `settings.AZ` and the other `credentials.ts`. `Action` lives in `System`, so no further import is needed. `Connect` probably keeps its own parse for filling the map; that serves another purpose and can stay.

The rules for skipping entries have to survive the move unchanged. An entry that does not split into exactly two parts is passed over, and so is one whose name or value makes `TextHelpers.Wx` true. So `QUERY_TAG=a=b`, if it splits into three parts, is still ignored and still raises nothing. When the whole string makes that check true, the method returns before parsing, which matches the guard that surrounds the loops today.

The threshold deserves a second worked example. Suppose `_persist_client_binding_threshold` already holds `65280` and the user sets `CLIENT_STAGE_ARRAY_BINDING_THRESHOLD=1000`. Today the `1000` goes only to the long name and the short key keeps `65280`. With the new lines the server branch behaves as before, and the final stage then puts `1000` into the short key. The comment in that branch says an earlier value is kept, so it needs a qualification.

That has a consequence I accept. Once the user's threshold is stored, a later login on the same settings without that entry finds a value present, and the branch keeps it rather than taking the server's. This is how the branch already treats any earlier value, and changing that rule is a separate question. I leave it alone.

I keep `CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ` out of the table. Its user value is already preferred where the server's is read, and a table entry would start writing `_persist_hornorclientz2ntz` through the credentials writer too, which looks like a widening of what is saved that nobody needs for this purpose. The comment beside that branch speaks of this one parameter as the exception, so it has to say that the others are dealt with after the loop. The heading comment and the summary of `ApplyLoginResponse` should mention the precedence as well.

Order inside the final stage matters a little. Entries are handled left to right and each writes its own name first, then the known key. If `TIMEZONE` appears twice, the later entry wins under both names. Values are passed on as text exactly as they come out of the split, with no check that a format or number makes sense, just as the long names receive them now. The pairs in the table must agree with the keys the server branches write, so I have to check each of the ten against its branch.

A test should feed an answer reporting `DATE_OUTPUT_FORMAT` as `YYYY-MM-DD` together with a user value of `DD.MM.YYYY`, and expect the user's value under both `_persist_DATE_OUTPUT_FORMAT` and `_persist_dateformat`, in the settings and in the credentials object. Further cases are a user value for a parameter the server does not list, the threshold with an earlier persisted value, an unknown name that produces only its long key, and a login without `sessionparameters`, where the server's values must remain.

@@ -6,7 +6,8 @@
  * context into a result batch. The first response in the batch goes to ApplyLoginResponse, which
  * stores tokens, session info and selected server parameters in the settings. Depending on the
  * mfapasscode setting, StoreCredentials then writes the same response into a credentials object
- * obtained from the context. The map filled by Connect is read by both later methods.
+ * obtained from the context. The map filled by Connect is read by both later methods, and both
+ * let the user's sessionparameters win over the values the server reports.
  */
 using System;
 using System.Security;
@@ -24,6 +25,23 @@
       /// before Connect.
       /// </summary>
       private SessionContext context;
+      /// <summary>
+      /// Server parameter names, each with the key its value is stored under. A user entry with one
+      /// of these names is stored under that key too. CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ is
+      /// not listed, because its user value is already chosen where the server's value is read.
+      /// </summary>
+      private static readonly String[,] ServerParameterKeys = {
+        { "JDBC_TREAT_DECIMAL_AS_INT", "_persist_jdbc_treat_decimal_as_int" },
+        { "CLIENT_TIMESTAMP_TYPE_MAPPING", "_persist_client_timestamp_mapping" },
+        { "CLIENT_STAGE_ARRAY_BINDING_THRESHOLD", "_persist_client_binding_threshold" },
+        { "TIMEZONE", "_persist_timezone" },
+        { "DATE_OUTPUT_FORMAT", "_persist_dateformat" },
+        { "TIME_OUTPUT_FORMAT", "_persist_timeformat" },
+        { "TIMESTAMP_OUTPUT_FORMAT", "_persist_timestampformat" },
+        { "TIMESTAMP_LTZ_OUTPUT_FORMAT", "_persist_timestampltzformat" },
+        { "TIMESTAMP_NTZ_OUTPUT_FORMAT", "_persist_timestampntzformat" },
+        { "TIMESTAMP_TZ_OUTPUT_FORMAT", "_persist_timestamptzformat" }
+      };
       /// <summary>
       /// Always returns null; it reads no state and takes no input.
       /// </summary>
@@ -137,7 +155,8 @@
       /// <summary>
       /// Throws on an unsuccessful response. Otherwise it stores tokens, lifetimes and a fresh
       /// timestamp, then optional session info, then known server parameters under _persist_ keys,
-      /// then the user's own parameters last.
+      /// then the user's own parameters last, which replace the server's values for the names in
+      /// ServerParameterKeys.
       /// </summary>
       private void ApplyLoginResponse(JsonResponse response, ConnectionSettings settings) {
         bool cond;
@@ -198,7 +217,7 @@
               if (cond) {
                 // The server's threshold is stored only when the check on the existing persisted
                 // threshold passes; otherwise the existing value is written back, so an earlier
-                // value is kept.
+                // value is kept unless the user's own parameters replace it after this loop.
                 cond=(TextHelpers.Wx(settings.dd("_persist_client_binding_threshold")));
                 if (cond) {
                   settings.AZ("_persist_client_binding_threshold", value);
@@ -211,7 +230,8 @@
                 cond=(TextHelpers.IM(name, "CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ"));
                 if (cond) {
                   // The value parsed by Connect from the user's sessionparameters overrides the
-                  // server's value for this one parameter.
+                  // server's value here; the other known parameters are overridden after this
+                  // loop, by StoreUserParameters.
                   cond=(sessionParameters.ContainsKey((object)"CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ"));
                   if (cond) {
                     settings.AZ("_persist_hornorclientz2ntz", sessionParameters.i("CLIENT_HONOR_CLIENT_TZ_FOR_TIMESTAMP_NTZ"));
@@ -266,23 +286,44 @@
             }
           }
         }
-        // Parsed the same way as in Connect. These entries are written after the server
-        // parameters, so for a matching key the user's value is the one left stored.
-        var parameterText = settings.dd("sessionparameters");
-        cond=(!TextHelpers.Wx(parameterText));
-        if (cond) {
-          var pairs=TextHelpers.Yg(parameterText, true, ";");
+        // These entries are written after the server parameters, so the user's value is the one
+        // left stored.
+        StoreUserParameters(settings, (key, text) => settings.AZ(key, text));
+      }
+      /// <summary>
+      /// Passes every usable entry of the user's sessionparameters string to store, first under
+      /// _persist_ plus the name as typed, then under the key from ServerParameterKeys when the
+      /// name is listed there. Example: "DATE_OUTPUT_FORMAT=DD.MM.YYYY" is stored under both
+      /// _persist_DATE_OUTPUT_FORMAT and _persist_dateformat.
+      /// </summary>
+      private void StoreUserParameters(ConnectionSettings settings, Action<String, String> store) {
+        bool cond;
+        String parameterText = settings.dd("sessionparameters");
+        cond=(TextHelpers.Wx(parameterText));
+        if (cond) {
+          return;
+        }
+        // Parsed the same way as in Connect; unusable entries are skipped rather than reported.
+        var pairs=TextHelpers.Yg(parameterText, true, ";");
+        int i;
+        for (i=0; i<pairs.Length; i++) 
+        {
+          var pair=TextHelpers.Yg(pairs[i], true, "=");
+          cond=(pair.Length==2);
+          if(!cond) {
+            continue;
+          }
+          cond=(TextHelpers.Wx(pair[0])||TextHelpers.Wx(pair[1]));
+          if(cond) {
+            continue;
+          }
+          store("_persist_"+pair[0], pair[1]);
           int j;
-          for (j=0; j<pairs.Length; j++) 
+          for (j=0; j<ServerParameterKeys.GetLength(0); j++) 
           {
-            var pair=TextHelpers.Yg(pairs[j], true, "=");
-            cond=(pair.Length==2);
-            if(!cond) {
-              continue;
-            }
-            cond=(TextHelpers.Wx(pair[0])||TextHelpers.Wx(pair[1]));
-            if(!cond) {
-              settings.AZ("_persist_"+pair[0], pair[1]);
+            cond=(TextHelpers.IM(pair[0], ServerParameterKeys[j, 0]));
+            if (cond) {
+              store(ServerParameterKeys[j, 1], pair[1]);
             }
           }
         }
@@ -400,26 +441,9 @@
             }
           }
         }
-        var parameterText = settings.dd("sessionparameters");
-        cond=(!TextHelpers.Wx(parameterText));
-        if (cond) {
-          var pairs=TextHelpers.Yg(parameterText, true, ";");
-          int j;
-          for (j=0; j<pairs.Length; j++) 
-          {
-            var pair=TextHelpers.Yg(pairs[j], true, "=");
-            cond=(pair.Length==2);
-            if(!cond) {
-              continue;
-            }
-            cond=(TextHelpers.Wx(pair[0])||TextHelpers.Wx(pair[1]));
-            if(!cond) {
-              // The user's entries go to the credentials object with the same _persist_ prefix and
-              // are written after the server parameters.
-              credentials.ts("_persist_"+pair[0], pair[1]);
-            }
-          }
-        }
+        // The user's entries go to the credentials object under the same keys as in
+        // ApplyLoginResponse and are written after the server parameters.
+        StoreUserParameters(settings, (key, text) => credentials.ts(key, text));
         // Called only after every write above has succeeded.
         context.en();
       }
